Customer names are checked and saved exactly as typed or pasted. A single letter with a space before it counts as two characters and passes. A name made only of invisible direction marks passes too, while a 200-letter name with a stray trailing space is refused. Names that look the same can be stored as different text because of extra spaces, stretched letters (tatweel) or hidden marks. Names should be judged and saved in one clean form, as valid phones already are. A rejected name must stay as the user entered it, and the limits and messages must not change.

The name checks work on the raw text. `string.IsNullOrWhiteSpace(customer.Name)` catches empty and all-space input, and the two length tests then read `customer.Name.Length` directly, so every padding space and hidden character counts towards the 200 and 2 limits. Nothing in that block assigns to `customer.Name`, so whatever passes goes on as typed. The phone already gets better treatment: the header comment says a valid phone is written back in normalized form. The name needs the same arrangement.

Some inputs show the gap. A space followed by "أ" has length 2, so it is neither blank nor too short and passes today; cleaned, it is one character and gets the existing too-short message. Two U+200F marks are not whitespace to .NET and also have length 2, so today they pass as a name nobody can see; cleaned, they become empty and get the required message. Going the other way, 200 letters plus a trailing space is 201 characters and is refused today, while the cleaned name is exactly 200 and is accepted. Finally, "أحمد  علي " with a double space and a trailing one is kept at 10 characters today and becomes "أحمد علي", 8 characters.

Calling `Trim()` inside the checks would be the smallest answer, but it deals only with the ends. Double spaces inside the name, tatweel and direction marks would survive, and those are what make two names that look alike compare as different. It would also leave the stored value untouched unless something wrote it back. I prefer a `NormalizeName` method beside `NormalizePhone`, built the same way: one pass over the characters into a `StringBuilder`, with null or empty input giving an empty string. Making it public and static also matches, so a dialog can later clean a name before a search just as dialogs already do with phones.

The choice of characters to drop needs care. The phone method keeps digits and discards everything else, which suits a number, but names may hold Latin letters, digits, hyphens or brackets, so here I list only what is ignored. That is the tatweel, the zero-width space, the byte order mark and the direction marks. The zero-width joiner and non-joiner stay, because they affect how neighbouring letters are shaped and removing them could alter a name. The cost is that a name of nothing but joiners still passes, which I accept. Dropping the tatweel also turns an initial written "هـ" into "ه"; it is still the same letter, and consistent text matters more here.

Whitespace is held back rather than written at once. A run of any whitespace, including tabs and the no-break space, sets a flag, and a single space goes out only when another kept character follows. Leading whitespace never sets the flag because nothing has been written yet, and trailing whitespace is simply never flushed. Ignored characters are skipped before that test, so a direction mark sitting between two spaces does not split the run into two.

In `Validate`, the cleaned name is computed once, all three conditions read it, and only the final branch assigns it to `customer.Name`. A refused name therefore stays as entered, and an invalid phone does not stop a good name from being cleaned, since the two checks are independent. The error texts and their order are the same. `CustomerService` runs its customers through this validator, so a name it validates may come back changed on the object. Whether it compares names for duplicates before that call still has to be checked.

Tests should pin down the four inputs above, a null name giving the required message, a mark between two spaces collapsing to one space, a non-joiner surviving, and a rejected name left exactly as it was. One more should pass a clean name such as "أحمد علي" and expect it back unchanged, and another should pair a good name with a bad phone.

@@ -1,6 +1,6 @@
 /*
  * Checks a customer's name and optional phone before saving and gathers every failure into one
- * ValidationResult. A valid phone is written back in normalized form.
+ * ValidationResult. A valid name or phone is written back in normalized form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,22 +14,36 @@
     /// </summary>
     public class CustomerValidator : IValidator<Customer>
     {
+        // Characters that take no part in a name: the tatweel, which only stretches a word, and the
+        // zero-width space, byte order mark and direction marks that come along with pasted text.
+        // The zero-width joiners U+200C and U+200D are not here, because they change letter shapes.
+        private const string IgnoredNameChars =
+            "\u0640\u200B\uFEFF\u061C\u200E\u200F" +
+            "\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069";
+
         public ValidationResult Validate(Customer customer)
         {
             var errors = new List<string>();
 
             // التحقق من الاسم
-            if (string.IsNullOrWhiteSpace(customer.Name))
+            // The checks see the name as it will be stored. A valid name replaces customer.Name,
+            // and an invalid one is left as entered.
+            var name = NormalizeName(customer.Name);
+            if (name.Length == 0)
             {
                 errors.Add("اسم الزبون مطلوب");
             }
-            else if (customer.Name.Length > 200)
+            else if (name.Length > 200)
             {
                 errors.Add("اسم الزبون طويل جداً (الحد الأقصى 200 حرف)");
             }
-            else if (customer.Name.Length < 2)
+            else if (name.Length < 2)
             {
                 errors.Add("اسم الزبون قصير جداً (الحد الأدنى حرفين)");
+            }
+            else
+            {
+                customer.Name = name;
             }
 
             // A blank phone is allowed. For example, '٠٩١٢-٣٤٥ ٦٧٨' normalizes to 0912345678,
@@ -61,5 +75,27 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>يوحّد اسم الزبون: يُزيل التطويل والعلامات الخفية ويدمج المسافات المتتالية في مسافة واحدة.</summary>
+        public static string NormalizeName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            var sb = new System.Text.StringBuilder(raw.Length);
+            var pendingSpace = false;
+            foreach (var ch in raw)
+            {
+                if (IgnoredNameChars.IndexOf(ch) >= 0) continue;
+                if (char.IsWhiteSpace(ch))
+                {
+                    // Written only when another kept character follows, so no space starts or ends the name.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
